Every built-in script test is described several times over. Its keyword and description are typed out as literals when the catalogue is set up, although the same texts already exist as named constants, and its sample instance is created by a second, separate list. Correcting a wording in one spot silently leaves the other behind, and a new check can land in the catalogue without ever appearing among the built-in tests. Each check should be stated once, with its texts held in one place. Keys, names, descriptions, types and the order of the built-in tests must stay as they are.

InitializeBatchHelpers does two jobs in two passes. First it adds one BatchHelper per ECheck value, with a keyword, a description and a concrete type. Then it walks the same checks again, looks each helper up by its key in l_helpers and puts the result of BuildTest into _BuiltInTests. Both passes are written by hand, entry by entry, so every one of the 24 checks is named in two lists that have to agree.

The texts carry a second duplication. The comment on TestDefinition says that each description with a registered check matches the one passed to InitializeBatchHelpers, and the comment on TestKeyword says its names are equal to the registered ones. Those are promises a person has to keep, because the registration uses string literals and never mentions either struct. Nothing in the compiler notices when one copy moves and the other does not.

Take the host name check as a concrete case. Today it is registered with the literal "Hostname". If someone changes sCheckHostname in TestKeyword to "Host name", the helper is still called "Hostname", and so is the sample, because BuildTest copies the helper's name. The edit looks complete and has no effect on the catalogue. Once the registration reads TestKeyword.sCheckHostname, the same change gives a helper and a sample both called "Host name".

The second case is a forgotten line. Suppose a twenty-fifth check is added with l_helpers.Add and nobody adds the matching _BuiltInTests.Add. The catalogue then holds 25 entries and BuiltInTests holds 24, without an exception or a warning. If registering and sampling are one step, that state cannot be reached from this method: one call gives one helper and one sample.

So I want a single private method, RegisterCheck, which takes the collection, the ECheck value, the two texts and the type. It creates the BatchHelper, adds it to the collection, and adds BuildTest of that same helper to _BuiltInTests. InitializeBatchHelpers becomes a flat table of 24 calls, one line each, where a row shows the check, its keyword constant, its description constant and its class side by side.

I considered keeping the first pass and replacing the second with a loop over l_helpers. That would remove the sample list too, but it makes the order of BuiltInTests depend on how BatchHelperCollection enumerates, and I would have to check whether that follows insertion or key order. Adding the sample at the moment of registration ties the order to the order of the calls, which is plain in the method itself.

Order matters here because the present comment states that the sequence of the sample lines is the order in which BuiltInTests exposes them. Comparing the two lists, they run in the same sequence, from File, FileDate, FileSize and FileContent through to CheckNetworkEnforcement, CheckTrue and CheckFalse. Keeping the calls in that sequence therefore leaves both the helpers and the samples where they are. I carry the remark about order over to the table, and repeat it on the BuiltInTests property, since that is where a caller would look for it.

A generic RegisterCheck with a constraint that the type derives from Test is tempting, because a wrong class would then fail at compile time. I leave it out. The present code passes a Type and lets BuildTest decide, with null for an object that is not a Test, and a constraint would place a new demand on every registered class. Most probably they all meet it, but that is a separate decision, and passing typeof keeps the contract with BatchHelper exactly as it is.

The interleaving changes one internal detail: a sample is now constructed while later helpers are not registered yet. I do not think any sample can observe that. The collection is a local, l_helpers, and is handed back only by the return at the end of the method, so a constructor that reaches for the shared catalogue during this phase finds it unassigned in the old arrangement as well as in the new one. The helper given to BuildTest is the very object just added, so the lookup by key is no longer needed.

The declaration order of the static fields stays essential. _BuiltInTests has to exist before the initializer of _helpers runs, and the existing comment explains this by saying that InitializeBatchHelpers adds to the collection. That is now done one level down, so I reword the comment to name RegisterCheck. Somebody reordering the fields should still find the true reason there. Using the constants adds no ordering risk of its own, since const values are fixed at compile time.

The names of the constants do not always mirror the enum members, so the pairing needs care. ECheck.Reg goes with sRegistry, ECheck.CheckNetIfIds with sCheckInterface, ECheck.CheckIPDns with sCheckIPDNS, and ECheck.CheckNetworkEnforcement with sCheckNetEnforct. A swapped pair would compile without complaint and give a check the wrong label. Each constant also has to equal the literal it replaces, character for character, including oddities such as "doesn't exists" in the file content description. I keep that wording as it stands, because this work is about where the texts live and not about what they say.

The comments on the two structs turn from a promise of equality into a statement of origin: the registration reads these values. While rewording the one on TestKeyword I also complete its last sentence. It names only sAgentVersion as having no registered helper, yet none of the 24 registrations is an antivirus check, so the three sAvp entries belong in that sentence too. I do not register them, since that would add new tests to what callers receive.

For callers nothing should move. The classes that derive from Test, such as TestTrue, TestFalse, TestGroupAD and TestNetworkEnforcement, keep being registered by type, and the helper keys are still the ECheck values cast to int. The suppression for class coupling on InitializeBatchHelpers remains justified, because the method still names every registered class.

A test should pin the result rather than the mechanism. It should go through the 24 checks in order and assert that each helper has the expected key, name, description and type, written out as literals in the test so that a swapped constant is caught. It should also assert that BuiltInTests has exactly 24 entries, none of them null, and that the entry at each position has the TestType and Name of the matching helper. For instance, the first entry should be a TestFile with ECheck.File and "__keyword_test_file__", and the last a TestFalse with ECheck.CheckFalse and "Return False".

@@ -2,7 +2,8 @@
  * Defines the abstract base for script tests and the static catalogue in which every concrete test
  * kind is registered. When the type is first initialized, static initialization builds a
  * BatchHelperCollection that maps each ECheck value to a keyword, a description and a concrete
- * Test subclass. In the same pass it creates one sample of each kind into the BuiltInTests
+ * Test subclass, taking both texts from TestKeyword and TestDefinition. Registering a check also
+ * creates one sample of its kind in the BuiltInTests
  * collection. Instances here carry only their ECheck value; subclasses add parameters and expose
  * them through ToLabelParameters, which Label combines with the helper name. The Generate methods
  * assemble ready-made user-defined tests that wrap a single check in a keyword node.
@@ -33,8 +34,8 @@
 	public abstract class Test : SKStatement, IInvariantLabel
 	{
 		/// <summary>
-		/// Description texts per test kind. Each one that has a registered check matches the
-		/// description passed to InitializeBatchHelpers for that check.
+		/// Description texts per test kind. InitializeBatchHelpers registers each check with its
+		/// text from here, so a description is worded in this place only.
 		/// </summary>
 		internal struct TestDefinition
 		{
@@ -97,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Keyword names per test kind, equal to the names InitializeBatchHelpers registers for the
-		/// corresponding checks. sAgentVersion has no registered helper.
+		/// Keyword names per test kind. InitializeBatchHelpers registers each check under its name
+		/// from here. sAgentVersion and the three sAvp entries have no registered helper.
 		/// </summary>
 		internal struct TestKeyword
 		{
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Must stay declared before _helpers. Static field initializers run in textual order, and
-        /// InitializeBatchHelpers adds to this collection, so moving it below _helpers would leave
-        /// it null during that call.
+        /// InitializeBatchHelpers fills this collection through RegisterCheck, so moving it below
+        /// _helpers would leave it null during that call.
         /// </summary>
         private static SKStatementCollection _BuiltInTests = new SKStatementCollection();
         /// <summary>
@@ -220,97 +221,45 @@
         private static BatchHelperCollection InitializeBatchHelpers()
         {
             BatchHelperCollection l_helpers = new BatchHelperCollection();
-            l_helpers.Add(new BatchHelper((int)ECheck.File, "__keyword_test_file__",
-                "Checks for presence of named file on agent system. Returns TRUE if file is present. Otherwise returns FALSE."
-                , typeof(TestTypes.File.TestFile)));
-            l_helpers.Add(new BatchHelper((int)ECheck.FileDate, "__keyword_test_file_date__",
-                "Checks modification date of named file on agent system. Returns FALSE if file's last modification + time defined date are older than current date, or if file is not present. Otherwise, returns TRUE.",
-                typeof(TestTypes.File.TestFileDate)));
-            l_helpers.Add(new BatchHelper((int)ECheck.FileSize, "__keyword_test_file_size__",
-                "Checks size of named file on agent system. Returns TRUE if the file size is greater than or equal to the specified size. Otherwise returns FALSE. If file is not present returns FALSE.",
-                typeof(TestTypes.File.TestFileSize)));
-            l_helpers.Add(new BatchHelper((int)ECheck.FileContent, "__keyword_test_file_content__",
-                "Checks content of named file. Returns TRUE if the file contains character string specified, or if file is not present. If character string is not found, file doesn't exists or is bigger than 5MB, returns FALSE.",
-                typeof(TestTypes.File.TestFileContent)));
-            l_helpers.Add(new BatchHelper((int)ECheck.Reg, "__keyword_test_registrykey__", "__g_script_test_registrykey_description__", typeof(TestTypes.Registry.TestReg)));
-            l_helpers.Add(new BatchHelper((int)ECheck.RegContent, "__keyword_test_registrykey_content__", "__g_script_test_registrykey_content_description__", typeof(TestTypes.Registry.TestRegContent)));
-            l_helpers.Add(new BatchHelper((int)ECheck.Service, "__keyword_test_service__",
-                "Checks for presence of a service. Returns TRUE if service is present. Otherwise returns FALSE.",
-                typeof(TestTypes.Service.TestService)));
-            l_helpers.Add(new BatchHelper((int)ECheck.ServiceStatus, "__keyword_test_service_status__",
-                "Checks status of a service. Returns true if the service status corresponds with the specified properties. Otherwise returns FALSE.",
-                typeof(TestTypes.Service.TestServiceState)));
-            l_helpers.Add(new BatchHelper((int)ECheck.ServiceType, "__keyword_test_service_type__",
-                "Checks type of service. Returns true if the service type corresponds with the specified properties. Otherwise returns FALSE.",
-                typeof(TestTypes.Service.TestServiceType)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckIP, "__keyword_test_network_ip__",
-                "Checks for specified network IP address. Returns TRUE if the IP address is present on one of the computer's network interfaces. Otherwise returns FALSE.",
-                typeof(TestTypes.Network.TestIP)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckDefaultIP, "__keyword_test_network_defaultip__",
-                "Checks default IP address. Returns TRUE if the computer's default IP address corresponds with the defined value. Otherwise returns FALSE.",
-                typeof(TestTypes.Network.TestIPDefault)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckIPGate, "__keyword_test_network_defaultgate__",
-                "Checks default gateway IP address. Returns TRUE if the gateway IP address corresponds with the defined value. Otherwise returns FALSE.",
-                typeof(TestTypes.Network.TestIPGate)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckIPDns, "__keyword_test_network_dnsip__",
-                "Checks DNS server IP address. Returns TRUE if the DNS IP address corresponds with the defined value. Otherwise returns FALSE.",
-                typeof(TestTypes.Network.TestIPDns)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckNetIfIds, "__keyword_test_network_activeinterface__",
-                "__desc_test_checkinterface__",
-                typeof(TestTypes.Network.TestInterface)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckConnection, "__keyword_test_network_connected__", "Check for connection between agent and server. If the agent is connected return TRUE, else return FALSE.", typeof(TestTypes.Network.TestConnection)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckNameDns, "__keyword_test_domain_name__",
-                "Checks the default domain name. Returns TRUE if the computer's default domain name corresponds with the defined value. Otherwise returns FALSE.",
-                typeof(TestTypes.Network.TestNameDns)));
-            l_helpers.Add(new BatchHelper((int)ECheck.UserAD, "__keyword_test_domain_user__",
-                "Checks Active Directory user. Returns TRUE if the user logged on the current interactive session corresponds with the one specified, otherwise returns FALSE.",
-                typeof(TestUserAD)));
-            l_helpers.Add(new BatchHelper((int)ECheck.GroupAD, "__keyword_test_domain_group__", "__desc_test_groupad__", typeof(TestGroupAD)));
-
-            l_helpers.Add(new BatchHelper((int)ECheck.Process, "Process", "Checks for presence of a process running. Returns true if process is running. Otherwise returns FALSE.", typeof(TestProcess)));
-            l_helpers.Add(new BatchHelper((int)ECheck.RunProcess, "Run Process",
-                "Launches and checks execution of a process. If wait for execution is set to TRUE, the script will wait for the end of process execution before continuing with other actions. If the process execution continues for more than 10 minutes, the script will run in parallel. If wait for execution is set to FALSE, the script continues in parallel. Returns TRUE if process terminates properly. Otherwise returns FALSE.",
-                typeof(TestRunProcess)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckHostName, "Hostname",
-                "Check for specified HostName. Returns TRUE if the HostName matches. Otherwise returns FALSE.",
-                typeof(TestHostName)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckNetworkEnforcement, "__keyword_action_networkenforcement__",
-                "__desc_test_checknetworkenforcement__", typeof(TestNetworkEnforcement)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckTrue, "Return True",
-                "Always returns TRUE.",
-                typeof(TestTrue)));
-            l_helpers.Add(new BatchHelper((int)ECheck.CheckFalse, "Return False",
-                "Always returns FALSE.",
-                typeof(TestFalse)));
-
-            // Lookups use the ECheck value cast to int, matching the keys registered above. The
-            // order of these lines is the order in which BuiltInTests exposes the samples.
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.File]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.FileDate]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.FileSize]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.FileContent]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.Reg]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.RegContent]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.Service]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.ServiceStatus]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.ServiceType]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckIP]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckDefaultIP]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckIPGate]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckIPDns]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckNetIfIds]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckConnection]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckNameDns]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.UserAD]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.GroupAD]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.Process]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.RunProcess]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckHostName]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckNetworkEnforcement]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckTrue]));
-            _BuiltInTests.Add(BuildTest(l_helpers[(int)ECheck.CheckFalse]));
+            // One line per check. The order of these lines is the order in which BuiltInTests
+            // exposes the samples.
+            RegisterCheck(l_helpers, ECheck.File, TestKeyword.sFile, TestDefinition.sFile, typeof(TestTypes.File.TestFile));
+            RegisterCheck(l_helpers, ECheck.FileDate, TestKeyword.sFileDate, TestDefinition.sFileDate, typeof(TestTypes.File.TestFileDate));
+            RegisterCheck(l_helpers, ECheck.FileSize, TestKeyword.sFileSize, TestDefinition.sFileSize, typeof(TestTypes.File.TestFileSize));
+            RegisterCheck(l_helpers, ECheck.FileContent, TestKeyword.sFileContent, TestDefinition.sFileContent, typeof(TestTypes.File.TestFileContent));
+            RegisterCheck(l_helpers, ECheck.Reg, TestKeyword.sRegistry, TestDefinition.sRegistry, typeof(TestTypes.Registry.TestReg));
+            RegisterCheck(l_helpers, ECheck.RegContent, TestKeyword.sRegistryContent, TestDefinition.sRegistryContent, typeof(TestTypes.Registry.TestRegContent));
+            RegisterCheck(l_helpers, ECheck.Service, TestKeyword.sService, TestDefinition.sService, typeof(TestTypes.Service.TestService));
+            RegisterCheck(l_helpers, ECheck.ServiceStatus, TestKeyword.sServiceStatus, TestDefinition.sServiceStatus, typeof(TestTypes.Service.TestServiceState));
+            RegisterCheck(l_helpers, ECheck.ServiceType, TestKeyword.sServiceType, TestDefinition.sServiceType, typeof(TestTypes.Service.TestServiceType));
+            RegisterCheck(l_helpers, ECheck.CheckIP, TestKeyword.sCheckIP, TestDefinition.sCheckIP, typeof(TestTypes.Network.TestIP));
+            RegisterCheck(l_helpers, ECheck.CheckDefaultIP, TestKeyword.sCheckDefaultIP, TestDefinition.sCheckDefaultIP, typeof(TestTypes.Network.TestIPDefault));
+            RegisterCheck(l_helpers, ECheck.CheckIPGate, TestKeyword.sCheckIPGate, TestDefinition.sCheckIPGate, typeof(TestTypes.Network.TestIPGate));
+            RegisterCheck(l_helpers, ECheck.CheckIPDns, TestKeyword.sCheckIPDNS, TestDefinition.sCheckIPDNS, typeof(TestTypes.Network.TestIPDns));
+            RegisterCheck(l_helpers, ECheck.CheckNetIfIds, TestKeyword.sCheckInterface, TestDefinition.sCheckInterface, typeof(TestTypes.Network.TestInterface));
+            RegisterCheck(l_helpers, ECheck.CheckConnection, TestKeyword.sCheckConnection, TestDefinition.sCheckConnection, typeof(TestTypes.Network.TestConnection));
+            RegisterCheck(l_helpers, ECheck.CheckNameDns, TestKeyword.sCheckNameDNS, TestDefinition.sCheckNameDNS, typeof(TestTypes.Network.TestNameDns));
+            RegisterCheck(l_helpers, ECheck.UserAD, TestKeyword.sUserAD, TestDefinition.sUserAD, typeof(TestUserAD));
+            RegisterCheck(l_helpers, ECheck.GroupAD, TestKeyword.sGroupAD, TestDefinition.sGroupAD, typeof(TestGroupAD));
+            RegisterCheck(l_helpers, ECheck.Process, TestKeyword.sProcess, TestDefinition.sProcess, typeof(TestProcess));
+            RegisterCheck(l_helpers, ECheck.RunProcess, TestKeyword.sRunProcess, TestDefinition.sRunProcess, typeof(TestRunProcess));
+            RegisterCheck(l_helpers, ECheck.CheckHostName, TestKeyword.sCheckHostname, TestDefinition.sCheckHostname, typeof(TestHostName));
+            RegisterCheck(l_helpers, ECheck.CheckNetworkEnforcement, TestKeyword.sCheckNetEnforct, TestDefinition.sCheckNetEnforct, typeof(TestNetworkEnforcement));
+            RegisterCheck(l_helpers, ECheck.CheckTrue, TestKeyword.sCheckTrue, TestDefinition.sCheckTrue, typeof(TestTrue));
+            RegisterCheck(l_helpers, ECheck.CheckFalse, TestKeyword.sCheckFalse, TestDefinition.sCheckFalse, typeof(TestFalse));
 
             return l_helpers;
+        }
+
+        /// <summary>
+        /// Adds one check to the catalogue, keyed by its ECheck value cast to int, and its sample
+        /// to BuiltInTests. Doing both here keeps the two collections in step.
+        /// </summary>
+        private static void RegisterCheck(BatchHelperCollection helpers, ECheck check, string keyword, string description, Type testClass)
+        {
+            BatchHelper helper = new BatchHelper((int)check, keyword, description, testClass);
+            helpers.Add(helper);
+            _BuiltInTests.Add(BuildTest(helper));
         }
 
         /// <summary>
@@ -337,8 +286,8 @@
         }
 
         /// <summary>
-        /// Shared sample instances, one per registered check. Callers receive the same collection
-        /// object on every call.
+        /// Shared sample instances, one per registered check and in the order of registration.
+        /// Callers receive the same collection object on every call.
         /// </summary>
         [Browsable(false)]
         public static SKStatementCollection BuiltInTests
